Fields marked as disposable that hold a dictionary, such as a Hashtable of connections keyed by name, are silently skipped today. Only lists are walked. The objects stored as values should be disposed the same way list items are, so that keyed collections of resources do not leak.

DisposeObject looks at a member in a fixed order. An IDisposable is disposed as a whole. A COM object is released once. An IList is walked item by item, with each item going back through DisposeObject. Anything else falls through and nothing happens. A Hashtable, or any other IDictionary that is not also an IList, takes that last path. A field marked with DisposableAttribute that holds connections keyed by name is read by DisposeFields and then ignored. The remarks on DisposeFields even list the handled shapes as IDisposable, IList or a COM object, so dictionaries are plainly a gap and not a choice.

I want dictionaries treated like lists: walk memberDictionary.Values and hand each value to DisposeObject. Keys are normally names or identifiers rather than resources, so I leave them alone and note that in a comment. I considered widening the IList branch to IEnumerable. A dictionary enumerates DictionaryEntry structs, though, which DisposeObject would ignore. Strings and many other types are also enumerable. An explicit IDictionary branch matches the existing style and says exactly what gets disposed.

Order matters. The IDisposable check stays first, so a dictionary type that is itself disposable is still disposed as a whole and its values are not visited. A type could implement both IList and IDictionary, and visiting it both ways would dispose its contents twice. So the IList branch now returns after its loop, like the branches above it. Null values are already skipped by the null check at the top of DisposeObject. Nested lists or dictionaries held as values recurse naturally. The DisposeFields remarks have to be mended to name dictionaries and say that only their values are handled.

Take a Holder with a [Disposable] Hashtable holding two Connection objects under "a" and "b". Today, disposing the Holder leaves both connections undisposed, because the Hashtable matches none of the branches. With the new branch, both connections are disposed and the Hashtable itself is left as it is. A test should pin exactly that, plus a dictionary with a null value that does not throw. An ArrayList field should keep behaving as before.

@@ -105,7 +105,8 @@
 		/// <param name="obj">Object which has the fields requiring disposal, usually this.</param>
 		/// <remarks> 
 		/// Only handles objects that inherit from IDisposable, IList,
-		/// or is a COM object.
+		/// IDictionary, or is a COM object.
+		/// For an IDictionary only the values are disposed; keys are left alone.
 		/// </remarks>
 		public static void DisposeFields(Object obj)
 		{
@@ -170,6 +171,19 @@
 					{
 						DisposeObject(item);
 					}
+					return;
+				}
+
+				// if its a dictionary of things, then dispose of its values one at a time.
+				// keys are left alone, as they are usually names or identifiers.
+				if (member is IDictionary)
+				{
+					IDictionary memberDictionary = member as IDictionary;
+
+					foreach (Object value in memberDictionary.Values)
+					{
+						DisposeObject(value);
+					}
 				}
 			}
 		}
